The close button, the action button and the blank area of the small icon balloon each repeat the same three steps: close the balloon, notify the plugin with an action name, then report a click type. Only the two values differ. Because the sequence is copied three times, a change to it could easily miss one handler. The sequence should be written once, with identical behaviour for every action.

Today `btnClose_Click`, `Btn_Click` and `Grid_MouseLeftButtonDown` each call `CloseBalloon()`, then `NotifySDK` with an action name, then `ReportData` with a click type. The pairs are "close"/"1", "click_button"/"6" and "click_blank"/"7". The order matters. `CloseBalloon` sets `isClickBtnClose` to true before it hides the balloon, and that flag probably keeps the visibility handler from sending its own "close"/"2" pair when the hide comes from a user action. If a new handler notified before closing, or forgot to close, it would break that rule without any sign. The close handler even carries a comment saying each user action repeats this pattern, which shows the copying is already a known weak spot.

I plan one private method, `CloseByUser(string action, string clickType)`. It performs the three calls in the existing order, and each handler becomes a single call with its own pair. I considered folding the steps into `CloseBalloon` itself, but `CloseBalloon` has a narrower job: set the flag, hide, clean tray memory. It stays useful on its own, and giving it parameters would blur that. Moving the reporting into `NotifySDK` would also be wrong. `NotifySDK` sends nothing when `mNotify_value` is empty, while the report must still be sent in that case. A separate small method keeps each piece's meaning as it is.

`Btn_Click` logs `mNotify_value` before it closes. That log line stays in `Btn_Click` ahead of the new call, so its position relative to closing does not change. The comment about the order moves from `btnClose_Click` onto the new method, because that is now where the order lives. The comment explaining type 6 versus type 7 stays above the call in `Btn_Click`, which still passes those values. The file header still describes the sequence correctly, because each handler still closes, notifies and reports, just through one method. No names that other code uses are touched. The constructor signature used when the app builds the balloon is unchanged.

Take a click on the close button with a non-empty notify value. Today the balloon closes with `isClickBtnClose` set to true, then `NotifySDK("close")` runs, then `ReportData("1")`. After the change, `CloseByUser("close", "1")` runs exactly those calls in that order. A blank-area click today runs `CloseBalloon()`, `NotifySDK("click_blank")` and `ReportData("7")`. After the change it runs `CloseByUser("click_blank", "7")`, with the same calls and values. If the notify value is empty, `NotifySDK` still returns without sending and the report still goes out, as before.

A test should pin down, for each of the three actions, the action name given to the plugin, the click type reported, and that closing happens first. It should also check that a user click produces no extra "close"/"2" pair from the hide.

@@ -80,12 +80,18 @@
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseByUser("close", "1");
+        }
+        /// <summary>
+        /// Common path for every user action. The order is close, then notify, then report: closing
+        /// first sets isClickBtnClose so the hide is not reported again as type 2.
+        /// </summary>
+        private void CloseByUser(string action, string clickType)
+        {
             CloseBalloon();
-            // The order is close, then notify, then report; each user action repeats this pattern
-            // with its own action name and click type.
-            NotifySDK("close");
+            NotifySDK(action);
             //上报大数据
-            ReportData("1");
+            ReportData(clickType);
         }
         private void CloseBalloon()
         {
@@ -98,21 +104,13 @@
         {
             LogHelper.Log($"[{nameof(Btn_Click)}] SendNotifyToDouDou mNotify_value = {mNotify_value}");
 
-            CloseBalloon();
             // An action-button click is reported as type 6 and a blank-area click as type 7, so
             // the two stay distinguishable.
-            NotifySDK("click_button");
-
-            //上报大数据
-            ReportData("6");
+            CloseByUser("click_button", "6");
         }
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CloseBalloon();
-            NotifySDK("click_blank");
-
-            //上报大数据
-            ReportData("7");
+            CloseByUser("click_blank", "7");
         }
 
         /// <summary>
